When the player changes screen while a tutorial slide is on screen, the popup is hidden but the manager still treats that slide as the one being shown. If the hidden slide later finishes from events counted in the background, or a skip arrives, the manager reacts as if it had just been closed. It advances that screen's sequence and opens the next slide of the old screen on top of whatever screen the player is now on. A slide that is no longer on screen should not reopen the popup or continue a sequence elsewhere. The next slide should always belong to the screen the player is actually on.

The manager keeps one field, activeSlide, to know which slide the popup shows. It is set in both PlaySlide overloads when they call tutorialPopup.Show. It is cleared only inside OnSlideComplete, when the completed slide is the active one. OnScreenChange hides the popup if it is up and then tries the new screen's sequence, but it never touches activeSlide. If the new screen has no slide to show, the field keeps pointing at a slide that is no longer on screen.

That stale reference matters because slides keep counting events in the background. OnTutorialEvent calls EventOccurs on every slide, not just the shown one. Take a sequential slide 0 of screen A, shown with A's stored number at 0. The player moves to screen B, which has nothing to show, so the popup hides and activeSlide is still slide 0. An event on B then satisfies slide 0's exit condition, and its completion callback reaches OnSlideComplete. The equality check passes, A's number goes to 1, Hide is called on a popup that is already hidden, and PlaySlide(completedSlide.ScreenType) opens A's slide 1 while the player is on B. OnSkipActiveSlide has the same flaw. After the screen change it marks the hidden slide complete and causes the same jump. If no slide was ever shown, it dereferences a null field.

My fix is to treat a screen change as dropping the shown slide. I will add one small private routine that clears activeSlide and hides the popup only if it is active. OnScreenChange and OnSlideComplete will both use it, so hiding and forgetting always happen together. Once the field is cleared on screen change, a later completion of the abandoned slide fails the activeSlide == completedSlide test and is ignored. The existing comment already promises this for slides completed in the background.

Nothing is lost by ignoring it. In the example, when the player returns to A, the loop in PlaySlide(ScreenType) calls TryStart with the stored number 0. It finds slide 0 already Completed, bumps the number to 1 and searches again, then shows slide 1. That is what the old code did, except it now happens on the right screen. If slide 0 was not completed while away, it simply reappears, just as it does today.

I also considered guarding OnSlideComplete with tutorialPopup.IsActive alone and leaving the field stale. That would keep the skip path broken and leave activeSlide meaningless. Clearing the field keeps it honest. OnSkipActiveSlide gets an early return when there is no active slide or the popup is not up. This is part of the same fix: after a screen change, a skip has nothing to act on rather than silently finishing a hidden slide.

In OnSlideComplete, the follow-up lookup will use UIManager.Instance.CurrentScreen instead of completedSlide.ScreenType. OnTutorialEvent already reads that property to start event slides. For sequential slides the two are probably the same now that the active slide can only belong to the current screen. For event slides started against CurrentScreen, the current screen is the one whose sequence should continue. The stored-number increment still uses completedSlide.ScreenType, because that is the screen whose progress the slide belongs to. The Hide call in OnSlideComplete becomes conditional through the helper. A shown slide completing means the popup is active, so behaviour there is unchanged. The header and the skip comment both need rewording to describe the new rules.

Edge cases include a screen change while an event slide is shown. That slide is forgotten too and will not be shown again unless its start event fires again. This matches how event slides already work when they are missed. A slide that completes in the same OnTutorialEvent call that opened it is still the active slide, so it advances and hides exactly as before. Callers keep the same signatures. UIManager calling OnScreenChange and the item and popup classes raising events behave the same unless a hidden slide is involved.

A test should show slide 0 on screen A, switch to a screen with no slides, and complete slide 0 through an event. It should check that the popup stays hidden and A's stored number stays 0. Returning to A should then show slide 1 with the number at 1. A second test should call OnSkipActiveSlide before any slide is shown and after a screen change, and expect no exception and no change to stored numbers.

@@ -2,8 +2,10 @@
  * Drives tutorial popups. Sequential slides are shown per screen in the order of a slide number
  * stored in player prefs, while event slides start when their event fires. Only one popup is shown
  * at a time. When the shown slide completes, its screen's stored number advances if the slide is
- * sequential, and the next slide for that screen is tried. Awake hands every slide the completion
- * callback, so it must run before any slide completes.
+ * sequential, and the next slide for the current screen is tried. Changing screen hides the shown
+ * slide and forgets it, so a slide left behind neither advances nor reopens anything when it
+ * completes later. Awake hands every slide the completion callback, so it must run before any
+ * slide completes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,7 +58,11 @@
 
     public void OnScreenChange(ScreenType screenType)
     {
-        if (tutorialPopup.IsActive) tutorialPopup.Hide();
+        // Leaving a screen drops whatever slide was shown on it. The slide keeps counting events in
+        // the background, but finishing it later must not reopen the popup or continue the old
+        // screen's sequence on the new one; a sequential slide finished that way is skipped the
+        // next time its screen opens.
+        HideActiveSlide();
         PlaySlide(screenType);
     }
     public void OnTutorialEvent(TutorialEvent tutorialEvent)
@@ -74,8 +80,10 @@
     }
     public void OnSkipActiveSlide()
     {
-        // Marking the shown slide complete fires OnSlideComplete through its callback. This
-        // requires a slide to be on screen.
+        // Marking the shown slide complete fires OnSlideComplete through its callback. With no
+        // slide on screen there is nothing to skip, including after a screen change hid the popup.
+        if (activeSlide == null || !tutorialPopup.IsActive) return;
+
         activeSlide.Completed = true;
     }
 
@@ -133,15 +141,21 @@
 
     private void OnSlideComplete(TutorialSlide completedSlide)
     {
-        // Completions of slides other than the shown one, such as those counted in the background,
-        // do not hide the popup or advance anything here.
+        // Completions of slides other than the shown one, such as those counted in the background
+        // or those hidden by a screen change, do not hide the popup or advance anything here.
         if(activeSlide == completedSlide)
         {
-            activeSlide = null;
             if(completedSlide.IsSequential) SetSlideNumber(GetSlideNumber(completedSlide.ScreenType) + 1, completedSlide.ScreenType);
-            tutorialPopup.Hide();
-            PlaySlide(completedSlide.ScreenType);
+            HideActiveSlide();
+            // The next slide is looked up for the screen the player is on now.
+            PlaySlide(UIManager.Instance.CurrentScreen);
         }
     }
 
+    private void HideActiveSlide()
+    {
+        activeSlide = null;
+        if (tutorialPopup.IsActive) tutorialPopup.Hide();
+    }
+
 }
